The ICC status codes can only be explained by someone who has the source open. At runtime a failed call yields a long constant name or a bare number, and the explanation exists only in comments. Some of those comments are also wrong or garbled: one names HDMI instead of DMI, the unsupported-hardware one makes no sense, and two are not well-formed XML. We want a readable English sentence for every status code at runtime, a recognisable text with the hex value for codes we do not know, and corrected comments. Existing names and values must stay as they are.

IXTELIO_ICC_LIB_STATUS is the only place that says what a status from the ICC library means, and it says it in XML comments. Those are useful in an editor, but they are gone once the program runs. Whatever code holds a status can compare it or print it, and printing gives the member name, which is precise but hard going for anyone who is trying to set a clock and wants to know why it was refused.

Take a status of 0x000C. Today its ToString gives IXTELIO_ICC_LIB_STATUS_SSC_TOO_HIGH, which a reader has to unpick. The more awkward case is a number the enum does not define, such as 0x001F, which lies just past IXTELIO_ICC_LIB_STATUS_DATA_NOT_AVAILABLE. A C# enum variable accepts it without complaint, and ToString then gives the decimal string 31. Since the codes are written in hexadecimal here, that is not even easy to look up.

Before turning the comments into sentences I have to trust them, and several do not deserve it. The one on IXTELIO_ICC_LIB_STATUS_UNSUPPORTED_HW reads "Hardware is not which does not support base clock override", which is two half sentences. The one on IXTELIO_ICC_LIB_STATUS_DMI_PEG_RATIO_CHANGE_NOT_ALLOWED talks about an HDMI:PEG ratio, although the member name says DMI. That last one is a factual error and not just a slip of grammar, because HDMI is a different thing altogether.

Two more are broken in a way the compiler cares about. The comments on IXTELIO_ICC_LIB_STATUS_SSC_OUT_OF_RANGE and IXTELIO_ICC_LIB_STATUS_DATA_NOT_AVAILABLE contain a bare ampersand, which is not legal in XML. With documentation output switched on, the compiler warns about such a comment and leaves its text out of the generated file. Writing "and" solves it more readably than an escaped entity would. The doubled "the" in the two SSC limit comments, the "Ration" typo and "Failed initialize" belong to the same cleanup, since each describes a status whose runtime sentence should agree with its comment.

For the runtime side I want one static class, IccStatusText, with one method, Describe, directly below the status enum. Sitting next to the codes matters: whoever adds a member sees the switch that has to grow with it. The summary of the enum also gets a reference to the method, so that someone who arrives at the enum first learns that the texts exist.

The obvious alternative is to put a description attribute on each member and read it back by reflection. That would keep text and code on adjacent lines, but it touches every member, needs a reflection helper, and still needs a separate answer for undefined numbers, because those have no field to carry an attribute. A switch needs nothing beyond the language, and the compiler checks every case label. I also prefer a plain static method to an extension method. An extension would offer itself on every status value and could compete with a similar helper elsewhere in the program, whereas an explicit call to IccStatusText.Describe is unambiguous.

The sentences follow the comments closely, but they do not copy them blindly. A comment may point a programmer to an enum, as the one on IXTELIO_ICC_LIB_STATUS_INVALID_DMI_PEG_RATIO does, and a user gains nothing from that, so the runtime text only says that the ratio value is invalid. The comment on IXTELIO_ICC_LIB_STATUS_NO_USAGE_DEFINED_FOR_THE_CLOCK merely says "Currently unused", which would be baffling as an error message. There I take the meaning from the member name and say that no usage is defined for the clock. The comment itself is still a fair remark for developers and can stay.

With this in place, 0x000C gives "The requested SSC value is too high for the given clock." For 0x001F no case matches, so the default branch answers "Unknown ICC status 0x001F". I pad to four digits because the enum writes its values that way, which lets a reader search for the number as printed. IXTELIO_ICC_LIB_STATUS_UNSPECIFIED_ERROR is 0xFFFF and has its own case, so a failure the library itself calls unspecified is not confused with one that we fail to recognise.

The default branch returns a string and does not throw. Describe will mostly be called while something has already gone wrong, and an exception about an unexpected number would then hide the very number somebody needs. The cast to int is safe because the enum declares no other underlying type. A negative value simply prints as eight hex digits, which is still a faithful report.

Compatibility is simple as long as the enum stays put. The member names and numbers are the contract with the library, and IntelIcc.cs starts its result variable from IXTELIO_ICC_LIB_STATUS_SUCCESS, so none of them may move. Comments have no effect on compiled behaviour, and the new class is purely additional. Nothing calls Describe yet. Whether the code that reports ICC failures should switch over to it is a separate decision, because that would alter texts which users probably see already.

The weak point of a switch is drift: a status defined later without its own case would quietly fall into the default branch. A test should therefore walk over Enum.GetValues for IXTELIO_ICC_LIB_STATUS and require that no description begins with "Unknown ICC status". The same loop can collect the results and require them to be distinct, which catches a sentence pasted under the wrong label.

Beyond that loop, a few exact expectations are enough. The value 0x001F should give the unknown text with its four hex digits, 0xFFFF should give the unspecified-error sentence, and the text for the refused ratio change should say DMI:PEG, as that is where the comment goes wrong today. For the comments themselves, a build with documentation output enabled is the natural check: neither of the two ampersand summaries should trigger a badly formed XML warning any longer.

@@ -1,7 +1,7 @@
 namespace Norrano.VeldeNo.CPU
 {
     /// <summary>
-    /// Function status codes
+    /// Function status codes, see <see cref="IccStatusText.Describe"/> for readable texts
     /// </summary>
     public enum IXTELIO_ICC_LIB_STATUS
     {
@@ -27,27 +27,27 @@
         IXTELIO_ICC_LIB_STATUS_INVALID_SSC_MODE = 0x0009,
         /// <summary> Requested SSC mode is not supported </summary>
         IXTELIO_ICC_LIB_STATUS_SSC_MODE_NOT_SUPPORTED = 0x000A,
-        /// <summary> Invalid SSC percentage value, Check min & max SSC values </summary>
+        /// <summary> Invalid SSC percentage value. Check min and max SSC values </summary>
         IXTELIO_ICC_LIB_STATUS_SSC_OUT_OF_RANGE = 0x000B,
-        /// <summary> Requested SSC value is too high for the the given Clock </summary>
+        /// <summary> Requested SSC value is too high for the given Clock </summary>
         IXTELIO_ICC_LIB_STATUS_SSC_TOO_HIGH = 0x000C,
-        /// <summary> Requested SSC value is too low for the the given Clock </summary>
+        /// <summary> Requested SSC value is too low for the given Clock </summary>
         IXTELIO_ICC_LIB_STATUS_SSC_TOO_LOW = 0x000D,
         /// <summary> Change to SSC not allowed when SSC is disabled </summary>
         IXTELIO_ICC_LIB_STATUS_SSC_CHANGE_NOT_ALLOWED_SSC_DISABLED = 0x000E,
         /// <summary> Dynamic change of effective clock frequencies not supported on this hardware </summary>
         IXTELIO_ICC_LIB_STATUS_DYNAMIC_CHANGE_NOT_ALLOWED = 0x000F,
-        /// <summary> Invalid DMI PEG Ration value, check valid DMI PEG ratio options under the IXTELIO_ICC_DMI_PEG_RATIO enum</summary>
+        /// <summary> Invalid DMI:PEG ratio value, check valid DMI:PEG ratio options under the IXTELIO_ICC_DMI_PEG_RATIO enum</summary>
         IXTELIO_ICC_LIB_STATUS_INVALID_DMI_PEG_RATIO = 0x0010,
         /// <summary> Failed reading or locking a required platform register</summary>
         IXTELIO_ICC_LIB_STATUS_REGISTER_IS_LOCKED = 0x0011,
-        /// <summary> Failed initialize the ME interface </summary>
+        /// <summary> Failed to initialize the ME interface </summary>
         IXTELIO_ICC_LIB_STATUS_MEI_INITIALIZATION_FAILED = 0x0012,
         /// <summary> Failed to connect to firmware </summary>
         IXTELIO_ICC_LIB_STATUS_MEI_CONNECTION_FAILED = 0x0013,
         /// <summary> Firmware internal errors </summary>
         IXTELIO_ICC_LIB_STATUS_UNEXPECTED_FW_ERROR = 0x0014,
-        /// <summary> Hardware is not which does not support base clock override </summary>
+        /// <summary> Hardware does not support base clock override </summary>
         IXTELIO_ICC_LIB_STATUS_UNSUPPORTED_HW = 0x0015,
         /// <summary> Programming the clock generator has failed </summary>
         IXTELIO_ICC_LIB_STATUS_CLOCK_DISABLED_FAILED_PROGRAMMING = 0x0016,
@@ -61,14 +61,64 @@
         IXTELIO_ICC_LIB_STATUS_TOO_MANY_CONNECTIONS = 0x001A,
         /// <summary> Invalid cookie - mainly used internally since parameters are validated by the client </summary>
         IXTELIO_ICC_LIB_STATUS_INVALID_COOKIE = 0x001B,
-        /// <summary> Changes to the HDMI:PEG ratio is not allowed</summary>
+        /// <summary> Changes to the DMI:PEG ratio are not allowed</summary>
         IXTELIO_ICC_LIB_STATUS_DMI_PEG_RATIO_CHANGE_NOT_ALLOWED = 0x001C,
         /// <summary> Currently unused </summary>
         IXTELIO_ICC_LIB_STATUS_NO_USAGE_DEFINED_FOR_THE_CLOCK = 0x001D,
-        /// <summary> Stored frequencies & SSC parameters cannot be read </summary>
+        /// <summary> Stored frequencies and SSC parameters cannot be read </summary>
         IXTELIO_ICC_LIB_STATUS_DATA_NOT_AVAILABLE = 0x001E,
         /// <summary> Unspecified error </summary>
         IXTELIO_ICC_LIB_STATUS_UNSPECIFIED_ERROR = 0xFFFF
+    }
+
+    /// <summary>
+    /// Readable texts for the function status codes
+    /// </summary>
+    public static class IccStatusText
+    {
+        /// <summary>
+        /// Returns a one-sentence explanation of a status code.
+        /// A value that <see cref="IXTELIO_ICC_LIB_STATUS"/> does not define is reported in hexadecimal.
+        /// </summary>
+        public static string Describe(IXTELIO_ICC_LIB_STATUS status)
+        {
+            switch (status)
+            {
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SUCCESS: return "The operation succeeded.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_PARAMS: return "One of the input parameters is invalid.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_CLOCK_NUMBER: return "An invalid clock number was provided.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_CLOCK_NOT_FOUND: return "The clock is not enabled on this hardware.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_FREQ_VALUE: return "The requested frequency is invalid for the given clock.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_FREQ_TOO_LOW: return "The requested frequency is too low.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_FREQ_TOO_HIGH: return "The requested frequency is too high.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_FREQ_MUST_HAVE_ZERO_SSC: return "SSC must be 0 if the frequency equals 0.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_CHANGE_NOT_ALLOWED: return "Changes to SSC are not allowed for this clock.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_SSC_MODE: return "The SSC mode is invalid.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_MODE_NOT_SUPPORTED: return "The requested SSC mode is not supported.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_OUT_OF_RANGE: return "The SSC percentage is outside the minimum and maximum SSC values.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_TOO_HIGH: return "The requested SSC value is too high for the given clock.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_TOO_LOW: return "The requested SSC value is too low for the given clock.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_SSC_CHANGE_NOT_ALLOWED_SSC_DISABLED: return "SSC cannot be changed while SSC is disabled.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_DYNAMIC_CHANGE_NOT_ALLOWED: return "Dynamic change of clock frequencies is not supported on this hardware.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_DMI_PEG_RATIO: return "The DMI:PEG ratio value is invalid.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_REGISTER_IS_LOCKED: return "A required platform register could not be read or locked.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_MEI_INITIALIZATION_FAILED: return "The ME interface could not be initialized.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_MEI_CONNECTION_FAILED: return "The connection to the firmware failed.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_UNEXPECTED_FW_ERROR: return "The firmware reported an internal error.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_UNSUPPORTED_HW: return "The hardware does not support base clock override.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_CLOCK_DISABLED_FAILED_PROGRAMMING: return "Programming the clock generator has failed.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_FREQ_AND_SSC_NOT_MATCH: return "The clock generator does not match the clock settings.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_WAITING_FOR_WARM_RESET: return "A reboot is required by the previous call before further changes can be applied.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_NOT_ALLOWED_IN_USER_MODE: return "The firmware security policy disables the use of this function.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_TOO_MANY_CONNECTIONS: return "The maximum number of open sessions was exceeded.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_INVALID_COOKIE: return "The cookie is invalid.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_DMI_PEG_RATIO_CHANGE_NOT_ALLOWED: return "Changes to the DMI:PEG ratio are not allowed.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_NO_USAGE_DEFINED_FOR_THE_CLOCK: return "No usage is defined for the clock.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_DATA_NOT_AVAILABLE: return "The stored frequencies and SSC parameters cannot be read.";
+                case IXTELIO_ICC_LIB_STATUS.IXTELIO_ICC_LIB_STATUS_UNSPECIFIED_ERROR: return "An unspecified error occurred.";
+                default: return "Unknown ICC status 0x" + ((int)status).ToString("X4");
+            }
+        }
     }
 
     /// <summary>
